A code location helper made with the parameterless constructor only knows the debug target that was current when it was created. If no target existed then, it answers every query with an empty sequence for good, even once a session is running. If the target has since been replaced, it keeps asking the old one. Each query should go to the target current at that moment, and return nothing while there is none. An unsupported kind of target will then fail with the same cast exception on the query, not on construction. Helpers given an explicit context id and line number service must keep using exactly those.

The class summary says addresses are mapped through the current debug target's line number service, but the code means something narrower. The parameterless constructor asks for the target service, takes whatever target is current, and copies its context id and line number proxy into two readonly fields. From then on "current" means "current when I was constructed", and nothing can refresh it.

That goes wrong in two ways. If the service or the target is missing at construction, both fields stay null, and the guard in each query method returns an empty sequence for the life of the object. That looks the same as an address with no source line, so coverage can appear empty with no sign why. If there was a target but another has replaced it, the guard passes and the query goes to the earlier proxy with the earlier context id.

Take a helper built while no target is current, followed by a session whose target has context id "P1". Today GetCodeLocations(0x100) finds _lineNumbers null and returns an empty sequence, before and after the session starts. With the lookup done per query, the call before the session still returns empty, but the one after it calls MapAddressToSourceCode with "P1", 0x100 and 0x100 and returns the list that call produces.

Now take a helper built while "P1" is current and queried for 0x200 to 0x240 after a target with id "P2" has taken over. Today the call goes to the first target's proxy with "P1". Afterwards it goes to the second target's proxy with "P2". Once the session has ended and no target is current, the same call returns an empty sequence, where today it would still go to the old proxy. That is a visible difference, but it is what following the current target has to mean.

So I move the lookup out of the constructor into a private method that each range query calls first. It hands back the context id and the service together and says whether there is a service to ask. The two values have to travel as a pair, because an id from one target sent to another target's proxy would be meaningless. Reading both from the same target object, into locals of the query, guarantees that without writable fields that a second thread could see half updated.

I considered keeping the fields and filling them on the first query that finds a target. That cures the helper created too early but not the replaced target, since the first one found would stick. Listening for target changes would cover both, but it needs subscriptions and cleanup in a class that has neither, and nothing here suggests what to subscribe to. Asking at query time is simpler and leaves no state to go stale.

The second constructor has to keep its meaning. Someone who passes an id and an ILineNumbers wants precisely those, whatever the IDE is debugging. It rejects a null service, so a non-null _lineNumbers field is a reliable mark of that case, and the lookup returns the stored pair at once without touching the target service. It accepts a null context id today, so the test has to be on the service and not on the id. This constructor is also the right choice for anyone who needs to stay on one target while sessions change, and its comment should say so.

The single-address overload has its own null check on the field, and that check has to go. With the parameterless constructor no longer filling the field, it would make every such helper answer empty for a single address. The overload already passes the address as both ends of a range, so the range overload can decide alone whether there is anything to ask. A target whose proxy is null still gives an empty sequence, because the lookup reports failure when the service it ends up with is null.

The cast to Target moves along with the lookup. Today a current target of another subtype throws InvalidCastException from the constructor; afterwards construction succeeds and the first query throws it. I keep the cast as it is and don't turn it into an empty result, since hiding an unsupported target would bring back the silent emptiness I am trying to remove. What MapAddressToSourceCode leaves in its out list is still returned untouched, null included.

For existing use I expect no difference. CoverageTracker creates its helper with the parameterless constructor and queries record ranges as well as 0 to uint.MaxValue. If it makes a fresh helper for each access, which is probable but should be checked, the target found at query time is the one the constructor would have found. The lookup cost then just moves from construction to the query. A helper that is kept pays for one lookup per query, which is probably small next to the mapping call.

Tests should pin the explicit constructor first: with a fake ILineNumbers, both overloads must pass on the given id and addresses, with equal ends for a single address, even when some other target is current. With a fake target service, one helper should return empty with no target, then query the first target once it appears, then the second after a switch, each time with the matching id. One more case should show that an unsupported target lets construction succeed and fails on the query.

@@ -7,39 +7,22 @@
 namespace Teltarex.VsIde.AvrStudio.Debugging.CodeCoverage
 {
     /// <summary>
-    /// Maps target addresses to source code locations through the current debug target's line
-    /// number service.
+    /// Maps target addresses to source code locations through a line number service: that of the
+    /// debug target current at the time of each query, or one fixed at construction.
     /// </summary>
     public class CodeLocationHelper : ICodeLocationHelper
     {
         /// <summary>
-        /// Initialize line numbers, process context id.
+        /// Follow the current debug target: each query uses the target that is current at that time.
         /// </summary>
         public CodeLocationHelper()
         {
-            Teltarex.VsIde.AvrStudio.Services.TargetService.ITargetService targetService = ATServiceProvider.GetService<STargetService, Teltarex.VsIde.AvrStudio.Services.TargetService.ITargetService>();
-
-            // With no target service or no current target, the fields stay null and every query
-            // returns an empty sequence instead of throwing.
-            if (targetService == null)
-            {
-                return;
-            }
-
-            Teltarex.VsIde.AvrStudio.Services.TargetService.DebugTarget target = targetService.GetCurrentTarget();
-
-            if (target == null)
-            {
-                return;
-            }
-
-            _processContextId = target.ProcessesContextid;
-            // The cast assumes the current target is a Target; any other DebugTarget subtype
-            // throws InvalidCastException here.
-            _lineNumbers = ((Teltarex.VsIde.AvrStudio.Services.TargetService.Target)target).LineNumbersProxy;
+            // Nothing is looked up here, since a debug session may start, end or be replaced
+            // during the lifetime of this object.
         }
         /// <summary>
-        /// Initialize processcontext id, linenumbers.
+        /// Initialize processcontext id, linenumbers. Every query uses this pair, whatever debug
+        /// target is current.
         /// </summary>
         public CodeLocationHelper(string processContextId, ILineNumbers linenumbers)
         {
@@ -64,11 +47,6 @@
         /// <returns></returns>
         public IEnumerable<CodeLocation> GetCodeLocations(ulong address)
         {
-            if (_lineNumbers == null)
-            {
-                return Enumerable.Empty<CodeLocation>();
-            }
-
             // A single address is queried as a range whose start and end are both that address.
             return GetCodeLocations(address, address);
         }
@@ -79,23 +57,57 @@
         /// <param name="toAddress"></param>
         public IEnumerable<CodeLocation> GetCodeLocations(ulong fromAddress, ulong toAddress)
         {
-            if (_lineNumbers == null)
+            string processContextId;
+            ILineNumbers lineNumbers;
+
+            // Having nothing to query gives an empty sequence for this call only; the next call
+            // looks again.
+            if (!TryGetLineNumbers(out processContextId, out lineNumbers))
             {
                 return Enumerable.Empty<CodeLocation>();
             }
 
             List<CodeLocation> codeLoc = null;
-            _lineNumbers.MapAddressToSourceCode(_processContextId, fromAddress, toAddress, out codeLoc);
+            lineNumbers.MapAddressToSourceCode(processContextId, fromAddress, toAddress, out codeLoc);
             // Whatever MapAddressToSourceCode leaves in the out list is returned as is, so a null
             // result reaches callers that enumerate it.
             return codeLoc;
         }
         /// <summary>
-        /// Represents the line numbers that need to to be covered
+        /// Gets the line number service to query now, with the process context id that belongs to it
+        /// </summary>
+        /// <returns>false when there is no line number service to query</returns>
+        private bool TryGetLineNumbers(out string processContextId, out ILineNumbers lineNumbers)
+        {
+            processContextId = _processContextId;
+            lineNumbers = _lineNumbers;
+
+            // A service handed over at construction always wins over the current target.
+            if (lineNumbers != null)
+            {
+                return true;
+            }
+
+            Teltarex.VsIde.AvrStudio.Services.TargetService.ITargetService targetService = ATServiceProvider.GetService<STargetService, Teltarex.VsIde.AvrStudio.Services.TargetService.ITargetService>();
+            Teltarex.VsIde.AvrStudio.Services.TargetService.DebugTarget target = targetService == null ? null : targetService.GetCurrentTarget();
+
+            if (target == null)
+            {
+                return false;
+            }
+
+            processContextId = target.ProcessesContextid;
+            // The cast assumes the current target is a Target; any other DebugTarget subtype
+            // throws InvalidCastException here.
+            lineNumbers = ((Teltarex.VsIde.AvrStudio.Services.TargetService.Target)target).LineNumbersProxy;
+            return lineNumbers != null;
+        }
+        /// <summary>
+        /// Represents the line numbers given at construction, null when following the current target
         /// </summary>
         private readonly ILineNumbers _lineNumbers;
         /// <summary>
-        /// Represents the process context id
+        /// Represents the process context id given at construction together with the line numbers
         /// </summary>
         private readonly string _processContextId;
     }
